The login form shows its button as soon as setup finishes, even when the account or password field is blank, so on first use a player can start a login that has nothing to send. Pre-filled values have a related gap: the button is already up while the entered account and password only reach SafeManager on the following poll. The login button should be on screen only while both fields contain text, should come and go as the player types or clears them, and should never appear before SafeManager holds the matching values.

DoGetMethod does two jobs today. While isDCOK is true, it copies the text of accountText and passwordText into SafeManager under LoginAccount and LoginPassword. Until then it waits for its conditions and runs the setup once, activating the login widgets, hiding tempLogin_static, pre-filling the fields from PlayerPrefs and finally setting isDCOK. L_Login_Btn is activated in that sequence without any look at the fields, and the polling copy never touches it afterwards, so the button is up from the first moment whatever the fields contain.

That matters most on first use. The comment beside the pre-fill already says that PlayerPrefs.GetString returns an empty string for a missing key and that the fields start blank. So the very first thing a new player sees is two empty fields and a live login button. Pressing it probably runs the login command with the empty strings from SafeManager, and the only feedback would come from whatever handles the attempt further along.

The second gap is one of order. The copy block sits behind isDCOK, and isDCOK only becomes true at the end of setup, so the poll that performs the setup does not copy anything. With saved values the form looks complete and the button is active, yet this class has not handed those values to SafeManager until the next poll arrives. The window is short, but if the button is going to mean that the form is ready, it should not be open at all.

I want one rule that covers both: whenever this class shows the button, the values have been copied first and neither is empty. The natural shape is a single private method, RefreshLoginInput, that reads both fields, sets LoginAccount and LoginPassword, and then decides on the button from the same two strings. The polling branch calls it, and setup calls it once just before isDCOK becomes true. Having the copy and the decision in one place means they cannot disagree about what was typed.

One alternative is to leave the button visible and take away its command while a field is empty. The command is assigned through ButtonExternBase, and I do not know how that component treats a missing command, so I would be relying on behaviour I have not checked. A button that is visible and does nothing is also poor feedback. Activating and deactivating L_Login_Btn uses the mechanism that setup already applies to this very object, so I prefer that.

Another choice is whether to call SetActive on every poll. I would rather act only on a change, through a small ShowLoginBtn method and a flag, isLoginBtnShown, that remembers the last state given. Comparing with the object's own active state would save the flag, but it has a drawback: if other code hides the button for a while, for example during a login attempt, the next poll would bring it straight back. With the flag, the poll leaves the object alone until the fields themselves go from complete to incomplete or the reverse.

Setup still has to activate the button early. The header says that setup also gives the button its command and labels it, and today that happens with L_Login_Btn already active. I keep that order, because components under it may need to have been activated once before their text can be changed. So setup shows the button through ShowLoginBtn(true), and the refresh at the end hides it again if a field is empty. Both happen inside the same call, so the player should not see it flash. Since the flag starts as false, that first call always reaches SetActive.

Take a first run with nothing saved. Under the present lines both fields are set to empty strings, L_Login_Btn stays active, and the next poll stores two empty strings. Under the new lines setup stores the two empty strings at once and hides the button. If the player then types player01 as the account, the next poll stores it and leaves the button hidden because the password is still empty. Once pw1 is in the password field, the following poll stores both values and then shows the button. Clearing either field makes the next poll hide it again.

Now take saved values of player01 and pw1. Today setup ends with the button active and no copy made by that poll, and LoginAccount and LoginPassword only receive the text one poll later. With the new lines the refresh at the end of setup sets both and then finds that the button is already shown, so SetActive is not called a second time. This assumes GetText returns what SetText has just stored. If the component only catches up a frame later, the button is hidden for one poll and then appears, which is harmless.

A few edges need a decision. If either key-in component is missing, the present code skips both the copy and the pre-fill but leaves the button active; RefreshLoginInput returns early in that case, so the button stays as setup showed it. A field holding only spaces counts as filled, because spaces can be legitimate in a password and it is not this form's job to judge the content. If the component can report a hint text through GetText, that would count as filled as well, which still has to be checked in the scene.

Nothing changes for code that uses the class. Evnenia_DataBlock refers to Evnenia_Login_All by name, and the public methods keep their signatures, as do the SafeManager and PlayerPrefs keys. The comments do need care: the header should describe when the button is visible and that setup makes a first copy, and the note on isDCOK can no longer claim that no text is copied before it turns true.

A test should pin down the transitions: both fields empty after setup gives an inactive L_Login_Btn, one filled field keeps it inactive, two filled fields activate it, and clearing one deactivates it. It should also check that LoginAccount and LoginPassword are set by the setup poll itself when saved values exist. A last case is worth having for the flag: deactivate the button from outside while both fields stay filled, poll again, and expect it to remain inactive.

@@ -1,9 +1,13 @@
 /*
  * Sets up the login form once data loading reaches 100 and a LoginModule exists, and afterwards
  * copies the entered account and password into SafeManager on every poll. DoGetMethod is polled
- * repeatedly, and isDCOK both limits setup to a single run and gates the copying. Setup shows the
- * login widgets, hides the placeholder object, gives the button its command, labels it, and
- * pre-fills the fields from PlayerPrefs.
+ * repeatedly, and isDCOK both limits setup to a single run and gates the polling copy. Setup shows
+ * the login widgets, hides the placeholder object, gives the button its command, labels it,
+ * pre-fills the fields from PlayerPrefs, and makes a first copy of them.
+ *
+ * The login button is only on screen while both fields hold text: a poll that finds one of them
+ * empty hides it, and a poll that finds both filled shows it again. If a field component is
+ * missing, the button simply stays shown.
  */
 using UnityEngine;
 
@@ -31,10 +35,15 @@
     private TeldatiaLayerKeyInText accountText;
     private TeldatiaLayerKeyInText passwordText;
     /// <summary>
-    /// Becomes true after the one-time setup; until then neither the setup is skipped nor the text
-    /// is copied.
+    /// Becomes true after the one-time setup; from then on the setup is skipped and every poll
+    /// copies the text and refreshes the login button.
     /// </summary>
     private bool isDCOK = false;
+    /// <summary>
+    /// The state last given to L_Login_Btn. The object is only touched when this has to change, so
+    /// a poll does not override what other code does with the button in between.
+    /// </summary>
+    private bool isLoginBtnShown = false;
 	#endregion
 
 	public void DoStart(GameObject targetObject, object datacenter, string attentionData)
@@ -46,12 +55,9 @@
 	{
         if (isDCOK)
         {
-            // Copying on every poll keeps the SafeManager values in step with what is typed.
-            if (accountText != null && passwordText != null)
-            {
-                SafeManager.Instance.Set("LoginAccount", accountText.GetText());
-                SafeManager.Instance.Set("LoginPassword", passwordText.GetText());
-            }
+            // Refreshing on every poll keeps the SafeManager values and the login button in step
+            // with what is typed.
+            RefreshLoginInput();
         }
 
         // Both conditions are checked again on every poll until setup succeeds.
@@ -65,7 +71,9 @@
             this.FindGameObject(ref ObjectList, TargetObject, null);
             ObjectList[(int)eObjName.L_Login_Account].SetActive(true);
             ObjectList[(int)eObjName.L_Login_Password].SetActive(true);
-            ObjectList[(int)eObjName.L_Login_Btn].SetActive(true);
+            // Shown while it gets its command and label; RefreshLoginInput below hides it again if
+            // a field is empty.
+            ShowLoginBtn(true);
             ObjectList[(int)eObjName.login_stage_root].SetActive(true);
             ObjectList[(int)eObjName.tempLogin_static].SetActive(false);
 
@@ -80,14 +88,54 @@
             if (accountText != null && passwordText != null)
             {
                 // PlayerPrefs.GetString returns an empty string for a missing key, so the fields
-                // start blank on first use.
+                // start blank on first use and the login button starts hidden.
                 accountText.SetText(PlayerPrefs.GetString("BooAccount"));
                 passwordText.SetText(PlayerPrefs.GetString("BooPassword"));
             }
 
+            // Pre-filled values must be in SafeManager before the button can be pressed, so the
+            // first copy does not wait for the next poll.
+            RefreshLoginInput();
+
             isDCOK = true;
         }
 	}
+
+    /// <summary>
+    /// Copies both fields into SafeManager, then shows the login button only if neither is empty.
+    /// The copy comes first, so the button never appears ahead of the values it stands for.
+    /// </summary>
+    private void RefreshLoginInput()
+    {
+        if (accountText == null || passwordText == null)
+        {
+            // Without both fields there is nothing to judge by; the button stays as setup left it.
+            return;
+        }
+
+        string account = accountText.GetText();
+        string password = passwordText.GetText();
+
+        SafeManager.Instance.Set("LoginAccount", account);
+        SafeManager.Instance.Set("LoginPassword", password);
+
+        // Spaces count as input; only a field without any character is empty.
+        ShowLoginBtn(!string.IsNullOrEmpty(account) && !string.IsNullOrEmpty(password));
+    }
+
+    /// <summary>
+    /// Shows or hides L_Login_Btn, and does nothing if that state was already given.
+    /// </summary>
+    private void ShowLoginBtn(bool iShow)
+    {
+        if (isLoginBtnShown == iShow)
+        {
+            return;
+        }
+
+        ObjectList[(int)eObjName.L_Login_Btn].SetActive(iShow);
+        isLoginBtnShown = iShow;
+    }
 
     public void DoDestroy()
     {
